When a run is cancelled, nothing tells the code that started it. Listeners hear about failures and about completed runs, but a cancelled run ends in silence, so a caller that disabled a button or shows a busy state has no signal to restore it. Subscribers should be told once when a run ends as cancelled, with the parameter it was working on and whether the user pressed the dialog's cancel button or the program stopped it. A run that gives way to a queued restart should stay quiet. Existing failure and completion notifications must remain as they are.

The gap sits at the end of the worker body, in the finally block. It picks at most one event: WorkerException if there is a captured exception and somebody listens for it, otherwise WorkerCompleted, but only when IfCancel is false. If IfCancel is true and the first condition does not hold, neither branch is taken and the method goes straight on to InProgress = false. For a subscriber, a cancelled run therefore looks exactly like one that is still going, unless it polls InProgress.

I want a third outcome beside the two that exist, and the natural shape here is another event, WorkerCancelled, with its own delegate. Raising WorkerCompleted with ifSuccessful set to false would be less code, but it would change what present subscribers receive: a handler that treats false as a failure would start showing errors for runs the user stopped on purpose. A separate event leaves anyone who does not subscribe with the notifications they get today.

The event should carry what the listener needs to react. The parameter is one part, because a worker is reused with different inputs and the handler should not have to remember which one it asked for. The other is who stopped the run. A click on the dialog's button and a call to Cancel from code both end in the same IfCancel flag, so the distinction is lost before the run is over. A screen that retries after its own cancellation but respects the user's needs that bit. I leave the result out: a cancelled run may have stopped at any point, and after an exception m_ret can still hold an earlier value.

To keep the origin I add a field, m_ifCancelByUser, beside m_ifCancel and set it in OnProgressUI_Cancel before that handler calls Cancel. It is set only while m_ifCancel is still false, so the first request decides: if the program has already cancelled, a late click on the button does not claim the cancellation for the user. The check and the write share m_locker_status, the lock the IfCancel property already uses.

The new field must not leak into the next run. As the comment on IfCancel says, the flag is cleared by Run, by BeginRun and when a queued restart begins. Repeating the reset at each of those points would work until someone adds another and forgets it. Putting it in the IfCancel setter, in the branch for false, keeps the two values in step under one lock.

That same clearing gives the right behaviour for restarts. When a pass is cancelled only so that a new parameter can take over, IfCancel is false again by the time the new pass begins, so the finally block sees a normal run and raises WorkerCompleted for the final result. The superseded pass stays silent, which is what I want, since the caller asked for the replacement itself.

Take a worker with a bool parameter such as LoadWorker, run with true and stopped from the dialog, where _Run returns normally. Under the present lines m_exception is null, so the first condition fails; IfCancel is true, so !IfCancel fails too, and nothing is raised. Under the new lines the IfCancel branch is taken and handlers get WorkerCancelled(sender, true, true). If code calls Cancel instead, and the user clicks afterwards, the handler finds m_ifCancel already true, leaves the marker alone, and the event arrives as (sender, true, false).

Exceptions need care. A _Run that reacts to cancellation by throwing still goes to WorkerException when someone is subscribed, because that test stays first. If nobody is, such a run raises nothing today and will now raise WorkerCancelled. A failure without cancellation and without an exception handler still reaches WorkerCompleted with m_ifSuccessful. I also read IfCancel once for the choice between the last two branches, so a cancellation landing in between cannot make both of them miss.

The raising goes into a small private method, which copies the marker under the lock and invokes the handlers after releasing it. Handlers may well read InProgress or call Cancel, and both go through m_locker_status, so holding it during foreign code would be asking for trouble. The event comes before InProgress = false, like the other two, and the comment on InProgress has to mention it. It also arrives on the thread executing the worker body, so handlers touching controls must marshal just as they do for WorkerCompleted.

Tests should use a small subclass whose _Run waits until it is cancelled. They should pin that Cancel yields exactly one WorkerCancelled with the right parameter and false, and no WorkerCompleted; that a following uncancelled run raises only WorkerCompleted; that a queued restart raises no cancellation for the first parameter; and that a throwing, cancelled run goes to WorkerException when subscribed and to WorkerCancelled otherwise. The button path needs the dialog, so it is probably checked by hand. I should also check that no subclass already declares a member with the new event's name, since that would hide it.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// True from the start of ExecAsynOpration until the end of its finally block, after
-        /// WorkerException or WorkerCompleted has been raised.
+        /// WorkerException, WorkerCancelled or WorkerCompleted has been raised.
         /// </summary>
         public bool InProgress
         {
@@ -68,7 +68,18 @@
         {
             // Set by Cancel; cleared again by Run, by BeginRun and when a queued restart begins.
             get { using (TimedLock.Lock(m_locker_status)) { return m_ifCancel; } }
-            private set { using (TimedLock.Lock(m_locker_status)) { m_ifCancel = value; } }
+            private set
+            {
+                using (TimedLock.Lock(m_locker_status))
+                {
+                    m_ifCancel = value;
+                    // The origin of a cancellation is forgotten together with the cancellation.
+                    if (!value)
+                    {
+                        m_ifCancelByUser = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +105,11 @@
         private bool m_ifProgress = false;
         private bool m_ifWorking = false;
         private bool m_ifCancel = false;
+        /// <summary>
+        /// True when the current cancellation came from the dialog's cancel button; guarded by
+        /// m_locker_status like m_ifCancel.
+        /// </summary>
+        private bool m_ifCancelByUser = false;
         /// <summary>
         /// Written by the worker and read in its finally block for WorkerCompleted; stays true from
         /// an earlier successful run until the next exception.
@@ -155,6 +171,36 @@
         }
 
         public event WorkerCompletedDelegate WorkerCompleted;
+
+        /// <param name="sender">触发事件的任务</param>
+        /// <param name="param">被取消的任务的输入参数</param>
+        /// <param name="ifByUser">true表示用户点击了窗口的cancel按钮，false表示由程序取消</param>
+        public delegate void WorkerCancelledDelegate(object sender, TParam param, bool ifByUser);
+
+        /// <summary>
+        /// 任务因取消而结束时触发，此时不会触发WorkerCompleted。
+        /// A pass that gives way to a queued restart does not raise it.
+        /// </summary>
+        public event WorkerCancelledDelegate WorkerCancelled;
+
+        /// <summary>
+        /// 触发WorkerCancelled事件
+        /// </summary>
+        private void OnWorkerCancelled()
+        {
+            if (WorkerCancelled == null)
+            {
+                return;
+            }
+
+            bool ifByUser;
+            using (TimedLock.Lock(m_locker_status))
+            {
+                ifByUser = m_ifCancelByUser;
+            }
+            // Raised after the lock is released, so handlers run without m_locker_status held.
+            WorkerCancelled(this, Param, ifByUser);
+        }
 
         #endregion
 
@@ -304,6 +350,15 @@
 
         private void OnProgressUI_Cancel(object sender, EventArgs e)
         {
+            // The first request decides the origin: a click after the program has already
+            // cancelled does not count as a cancellation by the user.
+            using (TimedLock.Lock(m_locker_status))
+            {
+                if (!m_ifCancel)
+                {
+                    m_ifCancelByUser = true;
+                }
+            }
             this.Cancel();
         }
 
@@ -379,12 +434,17 @@
                     this.m_logger.LogError(ex, "Failed to close ProgressDialog form.");
                 }
                 // 如果出现错误，并且WorkerException不为空则执行，
-                // 否则运行完成后运行WorkCompleted
+                // 否则如果已被取消则执行WorkerCancelled，
+                // 否则运行完成后运行WorkerCompleted
                 if (m_exception != null && WorkerException != null)
                 {
                     WorkerException(this, m_exception);
                 }
-                else if (!IfCancel && WorkerCompleted != null)
+                else if (IfCancel)
+                {
+                    OnWorkerCancelled();
+                }
+                else if (WorkerCompleted != null)
                 {
                     WorkerCompleted(this, m_ifSuccessful, m_ret);
                 }
